When a variable type view model is given a new model through ReplaceWithNewModelInstance, its child view models still describe the old model's children, and the details button keeps its old state. Callers should be able to ask, as part of the replacement, for the children and details button to follow the new model. Callers that do not ask must get exactly today's behaviour.

ReplaceWithNewModelInstance detaches the handlers from the old model, assigns the new one, attaches the weak handlers again and calls SubscribePropertyChange. It never touches the child view models, and its own comment says so. The item itself then reads from the new model while everything below it still belongs to the old one. The only route that refreshes both the children and IsDetailsButtonVisible is Children_CollectionChanged, and that runs only when a collection raises a change. A replacement model that arrives with its children already filled raises nothing, so the stale children can stay indefinitely.

Take an item whose old model has the children A and B, replaced by a model that has A, B and C. Today the view model keeps two child view models, both wrapping the old instances, and IsDetailsButtonVisible stays as it was. With the rebuild requested, AddChildren runs against the new model and gives three child view models, provided the item's filter accepts all three, and the button flag becomes true. In the other direction, going from two children to a model with none leaves two stale entries today; on request it leaves an empty collection and sets the flag to false.

I make this an optional argument that defaults to false instead of always rebuilding. A rebuild replaces the child view models, so a caller holding a selected child would lose it, and some existing callers may rely on the children surviving a replacement. With the default, a call that passes only the variable type compiles as before and follows the same path. Asking callers to do the refresh themselves is no real alternative, because AddChildren is not something they should have to know about, and they would also have to remember the button flag.

The collection handler already pairs the two steps I need, AddChildren followed by the assignment of IsDetailsButtonVisible. I move that pair into one private method used by both paths, so they cannot drift apart; the handler does the same work in the same order. In the replacement the rebuild comes last, once the new model is assigned and subscribed, because the children have to be read from the new instance. The comment about children not being rebuilt stops being true in every case, so it has to change as well. A null variable type with the rebuild requested should probably just empty the collection, which suits an item without a model. The count is read from _children without a guard, as the handler does now, so the request makes sense only on an item that is still in use.

A test should pin down the default call first: after a replacement, the same child view models are still there and IsDetailsButtonVisible is untouched. Then, with the rebuild requested, each child's Model should be an instance from the new model, and the flag should be right for both a model with children and one without. It is also worth adding a child to the new model afterwards and checking that the collection still follows, since that depends on the subscription made just before the rebuild.

@@ -195,6 +195,15 @@
         {
             // Any collection change, whatever its action, triggers a full rebuild rather than an
             // incremental update.
+            RebuildChildren();
+        }
+
+        /// <summary>
+        /// Rebuilds the child view models from the current model and updates the details button
+        /// to match.
+        /// </summary>
+        private void RebuildChildren()
+        {
             AddChildren();
             IsDetailsButtonVisible = _children.Count > 0;
         }
@@ -750,7 +759,11 @@
         /// Replaces the <see cref="IVariableType"/> instance with new instance for this view model.
         /// </summary>
         /// <param name="variableType">Type of the variable.</param>
-        public void ReplaceWithNewModelInstance(IVariableType variableType)
+        /// <param name="rebuildChildren">
+        /// if set to <c>true</c> the child view models and the details button are refreshed from the
+        /// new instance; otherwise the existing child view models are kept.
+        /// </param>
+        public void ReplaceWithNewModelInstance(IVariableType variableType, bool rebuildChildren = false)
         {
             if (Model != null)
             {
@@ -764,7 +777,8 @@
                 WeakEventManager<IVariableType, EventArgs>.RemoveHandler(Model, "VariableTypeChanged", OnVariableTypeModified);
 
                 // Model is cleared first so the old instance is detached before the new one is
-                // assigned; the children are not rebuilt for the new model.
+                // assigned; the children are left alone here and rebuilt at the end only when the
+                // caller asks for it.
                 base.Model = null;
             }
 
@@ -776,6 +790,13 @@
             }
 
             SubscribePropertyChange();
+
+            // A new model that arrives with its children already filled raises no collection
+            // change, so the rebuild has to be started from here.
+            if (rebuildChildren)
+            {
+                RebuildChildren();
+            }
         }
 
         /// <summary>
